The project folder import builds a tooth for every tooth work whose id parses as a number. A tooth work repeating an earlier number therefore gives a second tooth at the same position, and ids such as "0" or "-5" give teeth that cannot exist. A jaw should hold each tooth number only once, taken from the first tooth work naming it. Repeated, zero and negative numbers should be named in ErrorFiles, so the user sees what was left out.

ImportJaw walks the tooth works and has a single check on them: if int.TryParse fails on ToothId, it adds "InvalidToothNumber " plus the id to errorFiles and moves on. Everything that parses goes straight into new Tooth(...), with numbers above 100 mapped through GetFakeToothNumber. Nothing remembers which numbers have already been used, and nothing looks at the sign. The summary comment even promises one tooth per tooth work, which is the wrong promise when two of them name the same tooth.

Take the ids "14", "14" and "0". Today all three parse, so three Tooth objects are built, with the numbers 14, 14 and 0, and this check adds nothing to errorFiles. With the new rule there is one tooth, number 14, and the error list gets "DuplicateToothNumber 14" followed by "InvalidToothNumber 0". An id such as "abc" gives "InvalidToothNumber abc" both before and after.

The check is growing from one condition to three outcomes plus a set of used numbers, so I want it out of the import loop. A private iterator that yields the number together with its tooth work does that, and the loop body keeps its two names, number and toothWork, as they are. I prefer an iterator to a method returning a finished list because errorFiles is also where unusable files are named. Yielding lazily keeps each number message at the point where its tooth work is reached, so the order of entries stays as it is today instead of all number problems moving to the front.

For repeats, the first tooth work wins and later ones are reported. Merging them silently would be shorter, but two tooth works for one tooth may ask for different reconstructions, and dropping one without a word would hide that from the user. Throwing is out of proportion, since a bad id is already skipped and reported here. A separate word in the message keeps a repeated number distinguishable from an unusable one.

The comparison has to be on the parsed number and not on the text, because "14" and "014" both parse to 14 and mean the same tooth. The message still carries the id as written, so it can be found in the project. Multi-die numbers are compared as they stand: 101 and 102 remain two teeth, while a second 101 is a repeat. I leave the upper range alone, because which numbers up to 100 are valid depends on the numbering scheme, and that still has to be checked elsewhere. It also needs checking that no project uses 0 on purpose.

The signature stays, so the overload taking a Treatment and the existing test call with a directory, "Case1" and false compile as before. The summary comment has to change with the rule. A test should pin a repeated number, "014" after "14", zero, a negative number, and 101 beside 102, checking both the teeth and the ErrorFiles entries in order.

@@ -6,9 +6,9 @@
 public partial class DentalProjectFileReader
 {
     /// <summary>
-    /// Builds the jaw of a project folder: one tooth per tooth work (multi-die numbers from 101 on a strip position) with
-    /// its scan (tooth, or else jaw file) and antagonist as found by the ToothPartProvider. A tooth without scan is listed
-    /// as missing a mesh; files that could not be used are named in ErrorFiles.
+    /// Builds the jaw of a project folder: one tooth per tooth number of the tooth works (multi-die numbers from 101 on a strip
+    /// position) with its scan (tooth, or else jaw file) and antagonist as found by the ToothPartProvider. A tooth without scan is
+    /// listed as missing a mesh; files that could not be used, and invalid or repeated tooth numbers, are named in ErrorFiles.
     /// </summary>
     public static JawImportResult ImportJaw(string projectPath, string projectId, IList<ToothWorkReduced> toothWorks, bool allowFallbackToShortStandardFileNamesForUpperAndLowerWithoutProjectName)
     {
@@ -19,13 +19,8 @@
             ? ToothPartProvider.FileNameMatchingFlags.AllowFallbackToShortStandardFileNamesForUpperAndLowerWithoutProjectName
             : ToothPartProvider.FileNameMatchingFlags.None;
         var jaw = new Jaw();
-        foreach (var toothWork in toothWorks)
+        foreach (var (number, toothWork) in GetUsableToothWorks(toothWorks, errorFiles))
         {
-            if (!int.TryParse(toothWork.ToothId, out int number))
-            {
-                errorFiles.Add("InvalidToothNumber " + toothWork.ToothId);
-                continue;
-            }
             var tooth = new Tooth(number > 100 ? GetFakeToothNumber(number) : number) { ReconstructionType = GetReconstructionType(toothWork) };
             if (number > 100)
             {
@@ -48,4 +43,28 @@
         }
         return new JawImportResult(jaw, errorFiles);
     }
+
+    /// <summary>
+    /// Yields the first tooth work of each tooth number, in list order. The others are named in errorFiles as they are reached,
+    /// so that the entries keep the order of the tooth works.
+    /// </summary>
+    private static IEnumerable<(int Number, ToothWorkReduced ToothWork)> GetUsableToothWorks(IList<ToothWorkReduced> toothWorks, List<string> errorFiles)
+    {
+        var usedNumbers = new HashSet<int>();
+        foreach (var toothWork in toothWorks)
+        {
+            if (!int.TryParse(toothWork.ToothId, out int number) || number <= 0)
+            {
+                errorFiles.Add("InvalidToothNumber " + toothWork.ToothId);
+            }
+            else if (!usedNumbers.Add(number))
+            {
+                errorFiles.Add("DuplicateToothNumber " + toothWork.ToothId);
+            }
+            else
+            {
+                yield return (number, toothWork);
+            }
+        }
+    }
 }
